An area command that starts out with only its info value has neither a rectangle nor a resolution. A derived command that fills in the area later has to set seven properties one by one, and nothing rejects a missing rectangle or resolution the way the full constructor does. Code holding a command also has no direct way to tell whether it describes an area. Allow derived commands to receive their complete area in one step, under the constructor's requirements, and let any holder ask whether an area is present. Existing construction and the serialized data must stay unchanged.

There are two ways to construct this base today, and they give very different objects. The long constructor takes the whole description and refuses a null `rectangle` or a null `resolution` with an `ArgumentNullException`. The short one takes only `info`, passes it to the base and has an empty body. After it, `Rectangle` and `Resolution` are null and `PageIndex` is 0, and the documentation of those members doesn't mention that this state exists.

The requirement that an area needs a rectangle and a resolution therefore lives only in the long constructor's body. A derived command that starts from the short constructor and learns its area later can only use the protected setters, which are plain auto-property setters and accept anything. It has to remember seven assignments and repeat the two checks itself. If it forgets, the mistake doesn't appear where it is made. It appears wherever the command is finally worked on, which for an Ipc command is probably the other process.

A concrete case shows the gap. A derived command is created with just a `Guid`, then sets `InputFile` to "plan.pdf", `PageIndex` to 2 and `Rectangle` to a valid rectangle, while its resolution variable happens to be null. At present every assignment succeeds and the command looks finished although `Resolution` is null. The same values given to the long constructor throw an `ArgumentNullException` for `resolution`. One set of inputs should not be judged differently depending on which constructor ran first.

I want the rule in a single place, so I'm moving the assignments into a protected method, `DefineArea`, which takes the seven values that describe the area. The long constructor calls it and keeps its signature, so the histogram, preview and preview tile commands that derive from this class go on compiling against it. The two checks run in the same order as now, rectangle before resolution, and the parameter names carried by the exceptions are the same because the method's parameters have the same names. With the example above, `DefineArea` throws for `resolution`, just as the constructor does.

One detail does differ from copying the old body over. In the constructor, the file name, type, format and page index are assigned before the null checks run. That is harmless there, because a throwing constructor hands no object to its caller. In a method on a living object it would leave a half-filled command behind. So I put both checks ahead of the first assignment. In the example, `InputFile` is still null and `PageIndex` still 0 after the rejected call. If the command already had a complete area, a rejected second call leaves that earlier area intact, and a successful one replaces all seven values together.

The obvious alternative is to put the checks into the setters of `Rectangle` and `Resolution`. I decided against it because these are `[DataMember]` properties, and the data contract serializer goes through their setters when it reads a command. A command that only carries its info value would then probably fail on arrival, since its null members get written and read back as null. That would turn a state the short constructor deliberately allows into an error. The setters stay as they are, so a derived class can still bypass the method. The documentation points to the method as the intended way.

The other half of the need is on the reading side. Code that holds a command can compare `Rectangle` and `Resolution` with null, but it has to know that those two are the deciding members. I'm adding a public read-only property, `IsAreaDefined`, that is true only when both are present. It is computed from the current values instead of being kept in a field that `DefineArea` sets. That matters because deserialization does not run these constructors, so a remembered flag would be false for a command that arrives with a complete area. A computed answer is right on both sides.

The property has no `[DataMember]`. Under a `[DataContract]` class, only marked members are serialized, so the exchanged data keeps its present shape and a peer that doesn't know the property is unaffected. I also keep its meaning narrow. It says nothing about a missing file name or an odd page index, because the long constructor accepts both today. Tightening that would change what existing callers may pass, and it is a separate question. `FullImageSize` stays unchecked for the same reason.

The comments need to follow. The class summary should say that a command may exist without an area, `Rectangle` and `Resolution` should say when they are null, and the short constructor should say what it leaves open and how to complete it. I use `is null` for the tests, so the result doesn't depend on whether those types overload their comparison operators.

Tests need a small derived class that exposes the protected members. They should pin down that a command built from a `Guid` reports no area, that it reports one after a successful `DefineArea`, and that a null rectangle or resolution throws with the matching parameter name and leaves all earlier values alone. The long constructor should be shown to throw the same exceptions as before, with the rectangle reported first when both are null. A round trip through the data contract serializer, once with an area and once without, should give the same `IsAreaDefined` answer on both ends.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base of the Ipc commands that work on an area of one page of a file.
     /// </summary>
+    /// <remarks>
+    /// A command can exist without an area. <see cref="IsAreaDefined"/> tells whether it has one,
+    /// and derived commands supply it with the constructor or later with <see cref="DefineArea"/>.
+    /// </remarks>
     [DataContract]
     public abstract class LantavoIpcCommandArea : LantavoIpcCommandBase
     {
@@ -39,12 +43,14 @@
 
         /// <summary>
         /// Gets or sets the area of the page, in millimeters.
+        /// Null as long as the command has no area.
         /// </summary>
         [DataMember]
         public LantavoMillimeterRectangle Rectangle { get; protected set; }
 
         /// <summary>
         /// Gets or sets the resolution.
+        /// Null as long as the command has no area.
         /// </summary>
         [DataMember]
         public LantavoResolution Resolution { get; protected set; }
@@ -54,6 +60,18 @@
         /// </summary>
         [DataMember]
         public LantavoMillimeterSize FullImageSize { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the command has both a rectangle and a resolution.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current values and not part of the data contract, so that it is
+        /// also correct for a command that was deserialized.
+        /// </remarks>
+        public bool IsAreaDefined
+        {
+            get { return !(Rectangle is null) && !(Resolution is null); }
+        }
 
         #endregion
 
@@ -73,24 +91,52 @@
         protected LantavoIpcCommandArea(string fileName, LantavoFileType fileType, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, LantavoResolution resolution, Guid info, LantavoMillimeterSize fullImageSize)
             : base(info)
         {
-            InputFile = fileName;
-            FileType = fileType;
-            ImageDataFormat = imageDataFormat;
-            PageIndex = pageIndex;
-            Rectangle = rectangle ?? throw new ArgumentNullException(nameof(rectangle));
-            Resolution = resolution ?? throw new ArgumentNullException(nameof(resolution));
-            FullImageSize = fullImageSize;
+            DefineArea(fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, fullImageSize);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoIpcCommandArea"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
+        /// <remarks>
+        /// The command has no area yet. Use <see cref="DefineArea"/> to supply it.
+        /// </remarks>
         protected LantavoIpcCommandArea(Guid info)
             : base(info)
         {
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Defines the complete area of the command and replaces an area defined before.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="imageDataFormat">The image data format.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="resolution">The resolution.</param>
+        /// <param name="fullImageSize">Size of the full image.</param>
+        protected void DefineArea(string fileName, LantavoFileType fileType, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, LantavoResolution resolution, LantavoMillimeterSize fullImageSize)
+        {
+            // Check everything first, so that a rejected call leaves the command as it was.
+            if (rectangle is null)
+                throw new ArgumentNullException(nameof(rectangle));
+            if (resolution is null)
+                throw new ArgumentNullException(nameof(resolution));
+
+            InputFile = fileName;
+            FileType = fileType;
+            ImageDataFormat = imageDataFormat;
+            PageIndex = pageIndex;
+            Rectangle = rectangle;
+            Resolution = resolution;
+            FullImageSize = fullImageSize;
+        }
+
+        #endregion
     }
 }
